The list selection prompt is told at start-up whether the camera scanner may be used, but the view-model drops that answer, so a view cannot offer scanning. Views should be able to see whether scanning is available, start a scan, abandon it, and have the scanned value become the search filter, reaching the presenter just as a typed filter does. Scanning should only be offered on searchable prompts, and a late result must not overwrite what the user has typed since. Views should also be notified when the start-up values arrive, so that the scan option appears.

Initialize takes four arguments: text, searchable, filter and canUseCameraScanner. The first three end up in Text, Searchable and the _filter field. The fourth is never read in the method body. The presenter therefore answers a question that the view-model ignores, and a view bound to this class has no way to learn that the camera is allowed.

Storing the flag is the smallest possible step, but I do not think it is enough. A scan has a beginning and an end, and its result has to land somewhere. On this prompt the only sensible destination is the filter, because that is the one value the user edits here. If I expose only the flag, every view has to work out for itself when a result is still wanted and how to hand it over. The view-model already owns the filter, so I want it to own that short piece of state too.

I plan three readable values. CanUseCameraScanner carries the presenter's answer unchanged. IsScanning says whether a scan is open. CanStartScan combines Searchable, CanUseCameraScanner and the absence of an open scan. The combination matters because a prompt that is not searchable offers no filter to the user, and scanning into it would narrow a list with nothing on screen to explain why. I keep the raw flag separate so that it still reports exactly what the presenter says.

The actions are StartScan, CancelScan and CompleteScan. StartScan does nothing when CanStartScan is false, so a button pressed twice does not cause trouble. CancelScan closes the scan and leaves the filter alone. CompleteScan takes the decoded value. The view-model does not touch the camera itself; that belongs to the view, which probably differs between web and other clients.

For the result I go through the Filter property and not the _filter field. The setter compares the new value with the field, stores it and starts OnChangeFilter on the presenter, which is what a typed filter does. Writing the field directly, as Initialize does, is right for values that come from the presenter, but a scan is a user change and the presenter has to hear of it. The setter does not raise a notification for Filter, which suits an input box that already holds the typed text. After a scan the box holds the old text, so CompleteScan raises it explicitly. I prefer that to notifying from the setter, which would add a notification to every keystroke.

Take a searchable prompt initialized with the filter "bolt" and canUseCameraScanner true. Under the present lines Searchable is true, Filter reads "bolt", and the true is lost. Under the new lines CanUseCameraScanner and CanStartScan are both true. After StartScan, IsScanning is true and CanStartScan is false. CompleteScan with "4711" makes Filter read "4711", starts OnChangeFilter once with "4711", and returns IsScanning to false. With searchable false and the same flag, CanUseCameraScanner is still true but CanStartScan is false, and StartScan has no effect.

Scanning the value that is already the filter needs some care. If the filter is "bolt" and the scan yields "bolt", the setter's comparison fails and nothing goes to the presenter, which is correct because nothing has changed. It also means the setter cannot be the only place that closes the scan. CompleteScan closes it itself after assigning the filter, so the scanner does not stay open on a repeated code. When the setter has already closed it, the second assignment is a no-op, because IsScanning only notifies on a real change.

Late and empty results are the other awkward cases. A camera callback can arrive after the user has cancelled, so CompleteScan ignores anything that comes while no scan is open. It also ignores null and empty strings, and leaves the scan open so the user can try again; clearing the filter because a frame could not be read would be surprising. I do not trim the value, since the view-model cannot know whether spaces in a code are meaningful.

Typing while a scan is open is a conflict between two user inputs, and I let the typed text win. The setter closes the scan whenever the filter really changes, so if the user types "nut" and a result of "4711" turns up afterwards, it is dropped and the filter stays "nut". The field is written before the scan is closed, so a view that redraws on the IsScanning notification already reads the new filter. A filter pushed through UpdateFilter is different: the user has not ended anything, so the scan stays open, and I note that in a comment there.

Initialize also needs to notify. At present it sets the values silently, so a view that has drawn itself before the call has no signal to draw again. The web control reads model.Text while rendering, for instance, and would profit from that signal as well as a scan button would. I raise Text, Searchable, Filter, CanUseCameraScanner and CanStartScan once all of them are in place, so no listener sees a half-filled state. Raising Filter sends nothing to the presenter, because the start-up value is still written to the field and a binding that writes the same value back is stopped by the setter's comparison.

If Initialize runs again during a scan, the new settings may forbid the camera or make the prompt unsearchable. I close any open scan there, after the new values are stored, so that CanStartScan is computed from the new settings when its notification goes out. On a first call no scan is open and that assignment does nothing.

Existing callers keep working, since the constructor, Initialize and UpdateFilter keep their signatures and the rest is additional. The one thing they can notice is the extra notifications from Initialize. Tests should pin down the four combinations of searchable and camera flag, a single OnChangeFilter start per new scanned value and none for a repeated one, the dropped result after a cancel or after typing, the ignored empty result, and a scan closed by a second Initialize. The web control still needs its own button and camera handling, which is separate work.

@@ -5,7 +5,8 @@
 namespace ElbeRix.Flow.Client.Presenter.ViewModels.Controls
 {
 	/// <summary>
-	/// ListSelectionPrompt view-model
+	/// ListSelectionPrompt view-model. The filter can be typed or, where the presenter allows it,
+	/// scanned with the camera.
 	/// </summary>
 	public class ListSelectionPromptViewModel : ControlViewModel, IListSelectionPromptView
 	{
@@ -20,6 +21,11 @@
 		/// Search filter text
 		/// </summary>
 		private string _filter = string.Empty;
+
+		/// <summary>
+		/// Is a camera scan in progress?
+		/// </summary>
+		private bool _isScanning;
 
 		#endregion Fields
 
@@ -55,6 +61,33 @@
 		public bool Searchable { get; private set; }
 
 		/// <summary>
+		/// Does the presenter allow the camera scanner?
+		/// </summary>
+		public bool CanUseCameraScanner { get; private set; }
+
+		/// <summary>
+		/// Can a scan be started now? The result becomes the filter, so the prompt must be searchable.
+		/// </summary>
+		public bool CanStartScan => Searchable && CanUseCameraScanner && !_isScanning;
+
+		/// <summary>
+		/// Is a camera scan in progress?
+		/// </summary>
+		public bool IsScanning
+		{
+			get => _isScanning;
+			private set
+			{
+				if (_isScanning != value)
+				{
+					_isScanning = value;
+					RaisePropertyChanged(nameof(IsScanning));
+					RaisePropertyChanged(nameof(CanStartScan));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Current search filter
 		/// </summary>
 		public string Filter
@@ -69,6 +102,9 @@
 				{
 					// Update field...
 					_filter = value;
+
+					// A filter typed during a scan wins, so a late result cannot replace it.
+					IsScanning = false;
 
 					// Notify takers...
 					_presenter.OnChangeFilter.Start(value);
@@ -85,6 +121,39 @@
 			=> visitor.Visit(this);
 
 		/// <summary>
+		/// Start a camera scan, if one can be started now
+		/// </summary>
+		public void StartScan()
+		{
+			if (CanStartScan)
+				IsScanning = true;
+		}
+
+		/// <summary>
+		/// Close the camera scan without a result
+		/// </summary>
+		public void CancelScan()
+			=> IsScanning = false;
+
+		/// <summary>
+		/// Use a scanned value as the filter
+		/// </summary>
+		public void CompleteScan(string value)
+		{
+			// A result without an open scan is stale, and an empty one leaves the scan open for
+			// another try.
+			if (!IsScanning || string.IsNullOrEmpty(value))
+				return;
+
+			// The property sends the value to the presenter, like a typed filter...
+			Filter = value;
+
+			// The property does nothing for an unchanged filter, so close the scan here too.
+			IsScanning = false;
+			RaisePropertyChanged(nameof(Filter));
+		}
+
+		/// <summary>
 		/// Handle UI initialize
 		/// </summary>
 		public void Initialize(string text, bool searchable, string filter, bool canUseCameraScanner)
@@ -92,9 +161,20 @@
 			// Set values...
 			Text = text;
 			Searchable = searchable;
+			CanUseCameraScanner = canUseCameraScanner;
 			// Writing the field instead of the property keeps the presenter's own start-up value
 			// from being echoed back to it as a user change.
 			_filter = filter;
+
+			// The new settings may not allow a scan that is still open.
+			IsScanning = false;
+
+			// Notify the view...
+			RaisePropertyChanged(nameof(Text));
+			RaisePropertyChanged(nameof(Searchable));
+			RaisePropertyChanged(nameof(Filter));
+			RaisePropertyChanged(nameof(CanUseCameraScanner));
+			RaisePropertyChanged(nameof(CanStartScan));
 		}
 
 		/// <summary>
@@ -102,7 +182,7 @@
 		/// </summary>
 		public void UpdateFilter(string value)
 		{
-			// Update the filter...
+			// Update the filter. An open scan stays open, as the user has not ended it...
 			if (_filter != value)
 			{
 				// Only the field changes here, so a filter pushed by the presenter is not sent
